The ranged ground enemy never stops advancing. After every burst its next stop moves further along in the direction it started, with no limit, so it eventually walks off the play area and keeps shooting at the player from off-screen. Level designers need to be able to give it a patrol lane of a set width, measured from where it spawns. Inside that lane it should turn round at the ends and keep patrolling. Enemies that are not given a lane must behave exactly as they do today, so existing levels are unaffected.

Today the enemy works in two alternating phases. While `firing` is false, `Update` moves it by `dir * speed * Time.deltaTime` and checks whether it has reached `destinyX`. When it has, `firing` is set and `fire` is scheduled with `Invoke`. `fire` shoots `burstCount` bullets. On the last one it clears `firing` and moves the stop with `spawnPos.x += dir * advanceDistance`. Nothing ever bounds that sum. With `advanceDistance` 3 and a start heading left, the stops run x, x-3, x-6 and so on forever. The enemy has no end to its walk and never turns. The arm keeps aiming at the player and the bursts keep coming wherever the enemy happens to be.

The fix I want is a patrol lane. I am adding one new Inspector field, `patrolDistance`, which is the lane width measured from the spawn x in the starting direction. At 0 the lane is treated as unbounded, and that keeps today's behaviour bit for bit. The level code that builds these enemies sets `leftDir`, `speed`, `burstCount`, `burstSpeed`, `movementMaxOffset`, `advanceDistance` and the rest, but it never sets a lane width. So it gets 0 and nothing changes for it. The test helper that builds walkers from an x, a speed and a direction is in the same position.

I thought about simply removing the enemy once it has walked a certain distance. There is an unused private `destroy` and a `destroyDelay` field that hint at that. But removing it silently would also remove a threat the designer placed on purpose, and it would not give designers control over where the enemy fights. Turning round keeps the enemy in play and in a known region, and it rests directly on the stop mechanism the class already has. So the lane only changes how the next stop is chosen.

In `Start` I record the lane bounds. The far end is `spawnPos.x + dir * patrolDistance`, and `laneMin` and `laneMax` are the smaller and larger of the spawn x and that far end. I store both ends as plain min and max values so that later checks do not depend on which way the enemy was heading. The first stop is still `spawnPos.x + dir * movementMaxOffset`, but now it passes through a clamp. The clamp returns its input unchanged when `patrolDistance` is 0. Otherwise it clamps to the lane. The existing comment promised that an Inspector value of 5 puts the first stop 1 to 5 units from spawn. That is no longer always true, so I reword it to note that a shorter lane cuts the first stop short.

The stop check in `Update` currently tests `leftDir` to decide whether reaching the stop means x <= destinyX or x >= destinyX. Once the enemy can turn round, `leftDir` no longer describes its heading. It is a public setting that callers assign before `Start`, and I do not want to overwrite it at runtime. So the check moves into a small method that keys off `dir` instead. Without a lane, `dir` never changes after `Start` and always matches `leftDir`, so the result is identical to what it was.

The core of the change is choosing the next stop. The candidate is `spawnPos.x + dir * advanceDistance`, as now. If a lane exists and the candidate falls below `laneMin` or above `laneMax`, the enemy flips `dir` and recomputes the candidate from the same current stop. The result is then clamped to the lane either way. I use strict comparisons on purpose. A stop that lands exactly on a lane end is accepted, and the turn happens on the following step, when the candidate goes past that end.

Here is one example. The enemy spawns at x 0 heading right, with `patrolDistance` 6, `advanceDistance` 4, and a rolled `movementMaxOffset` of 2. Today its stops are 2, 6, 10, 14 and onward. With the lane they are 2, then 6, which is exactly `laneMax` and so accepted. Next, 10 is past the lane, so the enemy turns and stops at 6 - 4 = 2. Next, -2 is below `laneMin`, so it turns again and stops at 6. It then alternates between 6 and 2.

A second example covers an `advanceDistance` wider than the lane: 10 in a lane of 6 starting at 0, with the current stop at 2. The candidate 12 is past the end, so the enemy turns. The new candidate is -8, which clamps to 0. From 0, the candidate -10 turns it again and 10 clamps to 6. It ping-pongs between the two ends, which is the sensible reading of a lane narrower than one step.

There are a few more edge cases. An `advanceDistance` of 0 inside a lane gives a candidate equal to the current stop. That is inside the lane, so there is no turn and the enemy fires in place forever, the same as today. A `speed` of 0 still never reaches a stop, as before. The sine wobble is added to the position every frame in both phases. It can nudge the enemy a little beyond a lane end. That is harmless: only stops are clamped, and the wobble is symmetric. Right after a turn the new stop lies ahead of the enemy in the new direction, so `reachedStop` will not fire immediately. The enemy sits at or near its old stop, and the new stop is at least partly an `advanceDistance` away on the other side.

The burst-end comment in `fire` gives a worked example: spawnPos.x at 10, dir -1 and advanceDistance 4 walk on to x 6. That is still correct for an unbounded lane. I extend the comment to say that in a bounded lane a stop past the end turns the enemy instead, and I point at the method that decides this. I also update the class summary at the top, because it currently describes an enemy that only ever moves its stop further on.

For designers I add an `OnDrawGizmosSelected` that draws the lane in the Scene view when `patrolDistance` is above 0. During play it uses the stored bounds and also marks the current stop. In edit mode `Start` has not run, so it computes the lane from the current position and `leftDir`, the same way `Start` will. This only uses `Gizmos`, `Application` and `Color` from `UnityEngine`, which the file already imports. Without this it is hard to tune a lane width against level geometry.

I also expose a read-only `movingLeft` so tests and other scripts can see the current heading, given that `leftDir` now only describes the starting one. It is additive and changes nothing existing.

Tests should pin down several things. With `patrolDistance` 0 the sequence of stops must be unchanged, and `movingLeft` must keep matching `leftDir`. With a lane, the 2, 6, 2, 6 sequence from the first example should hold, and `movingLeft` should flip at each turn. The first stop should be clamped when `movementMaxOffset` exceeds the lane. A lane narrower than `advanceDistance` should alternate between its two ends.

@@ -1,7 +1,9 @@
 /*
  * Drives a ground enemy that walks sideways to a stop point, fires a burst of bullets there, then
- * moves its stop point further on and repeats. The walk and the burst take turns through the
- * firing flag, and fire reschedules itself with Invoke until the burst is done. A sine wobble and
+ * moves its stop point further on and repeats. When patrolDistance is above 0 the stops stay inside
+ * a lane of that width measured from the spawn point, and the enemy turns round at its ends. The
+ * walk and the burst take turns through the firing flag, and fire reschedules itself with Invoke
+ * until the burst is done. A sine wobble and
  * the arm's aim toward the player run every frame in both phases. Lasers wear life down while they
  * touch it; at zero it adds its score to Phase2Manager and is removed through its Damage
  * component.
@@ -18,6 +20,11 @@
     [Range(1, 20)] public float movementMaxOffset;
     [Range(0, 30)] public float advanceDistance;
 
+    // Width of the lane the enemy patrols, measured from its spawn point in the starting
+    // direction. At 0 the lane has no end and the enemy keeps advancing the way it started;
+    // above 0 it turns round whenever its next stop would fall outside the lane.
+    [Range(0, 60)] public float patrolDistance;
+
     [Range(0, 30)] public float cannonAltitude;
 
     [Range(0, 100)] public float shootForce;
@@ -51,6 +58,16 @@
 
     private int dir;
 
+    // Lane bounds on the x axis, set in Start; only used when patrolDistance is above 0.
+    private float laneMin;
+    private float laneMax;
+
+    // Current heading, which may differ from leftDir once the enemy has turned round.
+    public bool movingLeft
+    {
+        get { return dir < 0; }
+    }
+
     public AudioClip hurt;
 
     // Start is called before the first frame update
@@ -68,11 +85,18 @@
 
         firing = false;
         // The Inspector value is only an upper bound, replaced by a random float from 1 to it, so
-        // an Inspector value of 5 puts the first stop 1 to 5 units from spawn.
+        // an Inspector value of 5 puts the first stop 1 to 5 units from spawn, or at the lane end
+        // if the lane is shorter than that.
         movementMaxOffset = Random.Range(1f, movementMaxOffset);
         target = GameObject.FindWithTag("Player");
         spawnPos = transform.position;
-        spawnPos.x += dir * movementMaxOffset;
+
+        // The lane runs from the spawn x to patrolDistance further in the starting direction.
+        float laneEnd = spawnPos.x + dir * patrolDistance;
+        laneMin = Mathf.Min(spawnPos.x, laneEnd);
+        laneMax = Mathf.Max(spawnPos.x, laneEnd);
+
+        spawnPos.x = clampToLane(spawnPos.x + dir * movementMaxOffset);
         destinyX = spawnPos.x;
         // The integer overload excludes its max, so the phase offset is 0, 1 or 2.
         sinOffset = Random.Range(0, 3);
@@ -94,12 +118,9 @@
         {
             transform.position = new Vector2(transform.position.x + dir * (speed * Time.deltaTime), transform.position.y);
 
-            if (leftDir && transform.position.x <= destinyX)
-            {
-                firing = true;
-                Invoke("fire", burstSpeed);
-            }
-            else if (!leftDir && transform.position.x >= destinyX)
+            // The current heading rather than leftDir decides which side of the stop counts as
+            // reached, because the enemy may have turned round since Start.
+            if (reachedStop())
             {
                 firing = true;
                 Invoke("fire", burstSpeed);
@@ -133,13 +154,55 @@
         {
             firing = false;
             // The next stop moves advanceDistance further in the walk direction: with spawnPos.x
-            // at 10, dir -1 and advanceDistance 4, the enemy walks on to x 6.
-            spawnPos.x += dir * advanceDistance;
+            // at 10, dir -1 and advanceDistance 4, the enemy walks on to x 6. In a bounded lane a
+            // stop past the end turns the enemy round instead; see nextStop.
+            spawnPos.x = nextStop();
             destinyX = spawnPos.x;
             shootCount = 0;
         }
         
     }
+    private bool reachedStop()
+    {
+        if (dir < 0)
+        {
+            return transform.position.x <= destinyX;
+        }
+        return transform.position.x >= destinyX;
+    }
+
+    // Picks the stop after the current one. Without a lane it is advanceDistance further on.
+    // In a lane of patrolDistance 6 from x 0 heading right, with advanceDistance 4 and a first
+    // stop at 2, the stops are 2, 6, then 10 would leave the lane so the enemy turns to 2, and
+    // then -2 would leave it so it turns back to 6.
+    private float nextStop()
+    {
+        float next = spawnPos.x + dir * advanceDistance;
+
+        if (patrolDistance > 0 && (next < laneMin || next > laneMax))
+        {
+            turnAround();
+            next = spawnPos.x + dir * advanceDistance;
+        }
+
+        // A step wider than the lane lands on the far end.
+        return clampToLane(next);
+    }
+
+    private void turnAround()
+    {
+        dir = -dir;
+    }
+
+    private float clampToLane(float x)
+    {
+        if (patrolDistance <= 0)
+        {
+            return x;
+        }
+        return Mathf.Clamp(x, laneMin, laneMax);
+    }
+
     private void destroy()
     {
         Destroy(gameObject);
@@ -178,4 +241,36 @@
         }
     }
 
+    // Shows the patrol lane in the Scene view while the enemy is selected. Before play the lane
+    // is worked out from the current position and leftDir, as Start will do.
+    private void OnDrawGizmosSelected()
+    {
+        if (patrolDistance <= 0)
+        {
+            return;
+        }
+
+        float from = laneMin;
+        float to = laneMax;
+        if (!Application.isPlaying)
+        {
+            float start = transform.position.x;
+            float end = start + (leftDir ? -patrolDistance : patrolDistance);
+            from = Mathf.Min(start, end);
+            to = Mathf.Max(start, end);
+        }
+
+        float y = transform.position.y;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(from, y, 0), new Vector3(to, y, 0));
+        Gizmos.DrawLine(new Vector3(from, y - 0.5f, 0), new Vector3(from, y + 0.5f, 0));
+        Gizmos.DrawLine(new Vector3(to, y - 0.5f, 0), new Vector3(to, y + 0.5f, 0));
+
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(new Vector3(destinyX, y, 0), 0.25f);
+        }
+    }
+
 }
